Records waiting to be sent to the server can overwrite each other on disk. Activity logs, audit logs, drink dispenser errors, plugin records and complex records are named by clock tick, and two saved close together can get the same name. Plugin master details of the same type saved within one second always do. A related record whose reference field is null also makes the whole activity log fail.

Each record should get its own file, even when the clock repeats or moves back. Keep file contents, directories and the style of the names, so that sending still works. Such related records should be written normally.

Every record named by clock tick is first written under a .tmp name and then given an .xml name, and both names are built from DateTime.Now.Ticks. The name is the only thing that separates one record from the next in its directory. If two records get the same tick, they share both paths, and one of them is probably lost or fails to move.

The weakest group is drink dispenser errors, plugin records, inserted complex records and updated complex records. Each of these methods reads DateTime.Now.Ticks once and uses it directly, with no lock and no comparison with the previous value. A tick is 100 nanoseconds, but the system clock usually advances in much coarser steps, so two reads in quick succession can return the same number. Plugin records and inserted complex records also share _complexRecordsDir, so a collision can happen between the two methods as well as within one of them.

InsertActivityLog looks safer because it takes _lockTickGeneration and waits while the clock still equals lastActivityTick. However, the lock ends before the names are built, and both names are then read from lastActivityTick itself. Suppose thread A stores 1000 and leaves the lock, and thread B then stores 1020 before A builds its names. Both threads now use 1020.tmp and 1020.xml. The audit log already avoids this by copying the value into auditTick inside the lock.

The existing wait has another gap: it only rejects a tick equal to the last one. If the clock is set back, for example at the end of daylight saving time, DateTime.Now can return values that were used an hour earlier. Files from that hour may still be waiting if the till has been offline.

I want one method to own this decision, so I add ReserveRecordFile. It creates the directory if needed, takes _lockTickGeneration, and picks the larger of the current tick and the last tick plus one. It then moves forward while a .tmp or .xml file with that number exists, stores the number and returns the .tmp path. The name is built inside the lock, so no other thread can change it in between.

With the same two threads, A now receives 1000.tmp and keeps it whatever B does, and B receives 1020.tmp. If both read the clock at 1000, the second one gets 1001.tmp without waiting. If the clock falls back to 400 after 1001, the next name is 1002.tmp, so the names also keep increasing in the order they are handed out. The Thread.Sleep loop is no longer needed, and the System.Threading import goes with it, because the remaining ThreadPool call is fully qualified.

I considered a GUID in the name, which would be unique without any lock. I reject it because the code that collects these files may sort them by name or expect a numeric name. Keeping a plain tick number leaves the style of the names as it is. Copying the wait loop into the four unguarded methods would also work, but it would leave six versions of the same rule and would still not handle a clock that moves back.

ReserveRecordFile takes the last tick by reference, so activity logs and audit logs keep using lastActivityTick and lastAuditTick. The four serialized record types share a new lastSerializedRecordTick. One counter for all four is deliberate: it covers the two methods that write to _complexRecordsDir, and it does no harm to the other two directories. The SerializeFile calls stay in their own methods with their present argument types.

Plugin master details have the same problem in a more obvious form. Their name consists of the date, the type name, the time to the second and a number that is always 0. Two DbGenericRecord objects saved at 10:15:30 on 2024-03-05 both get "2024-03-05\DbGenericRecord 10-15-30 #0.xml", and the second one probably overwrites the first.

The number after the # is the natural place to solve this. I start at 0 and increase it until neither the database copy nor the file to send exists under that name. The first record in the example keeps #0 and the second one becomes #1. I check both places because a file to send probably disappears after transmission while the other copy stays. The search and the save run under one separate lock, so two threads cannot both choose #1, and log writers do not wait for plugin files.

The field-writing loop belongs to the same work, because it exists three times with almost the same text and one copy can lose a record. For related records the condition calls other.GetReferenceField().ToUpper() for every ordinary field. A few lines earlier the code uses string.IsNullOrEmpty on the same value, so null is clearly expected there. With null, the comparison throws a NullReferenceException before the activity log document is complete.

I move the loop into WriteRecordFields and pass the reference field as an argument. Activity and audit logs pass null, which means that no extra field is left out. For a related record with a null reference field and a field called amount with value 5, the present condition throws, and the new one writes amount with 5. If the reference field is activity_log_id, that field is still left out, regardless of case.

The loop bound infos.Length - 1 leaves out the last reflected field, which looks strange. I keep it and add a comment, because changing it could add an element to every record, and the server may not accept that. The handling of ID, GUID, temporary fields, DBNull and enums also stays the same. Callers such as the shift opening code, which calls InsertComplexRecord and InsertActivityLog, need no change because the signatures are the same.

A test should call the complex and plugin record methods in a tight loop and count one .xml file per call. It should also insert activity logs from several threads, place a file at a future tick to check that it is skipped, and save two plugin details within one second to expect #0 and #1. A related record with a null reference field should appear in the activity log XML. One limit remains: the lock does not cover a second process writing to the same directory, and I still have to check whether that ever happens.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Xml;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 
 using Autofac;
@@ -68,42 +67,14 @@
                 List<LocalDBClassBase> otherData;
                 BL.PM.BeforeInsertActivityLog(activity, out otherData);
 
-                string baseDir = _dbm.DataToSendBaseDir + _dbm.ActivityLogDir;
-                if (!Directory.Exists(baseDir)) Directory.CreateDirectory(baseDir);
-
-                #region Tick generation
-                lock (_lockTickGeneration)
-                {
-                    while (DateTime.Now.Ticks == lastActivityTick)
-                        Thread.Sleep(offlineFilesSearchInterval);
-
-                    lastActivityTick = DateTime.Now.Ticks;
-                }
-                #endregion // Tick generation
-
-                string tempFile = string.Format(baseDir + lastActivityTick.ToString() + ".tmp");
-                string dataFile = string.Format(baseDir + lastActivityTick.ToString() + ".xml");
+                string tempFile = ReserveRecordFile(_dbm.DataToSendBaseDir + _dbm.ActivityLogDir, ref lastActivityTick);
+                string dataFile = Path.ChangeExtension(tempFile, ".xml");
 
                 XmlStringWriter writer = new XmlStringWriter();
                 writer.WriteStartElement("activitylog");
                 writer.WriteStartElement("activity_log");
 
-                System.Reflection.FieldInfo[] infos = activity.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                for (int i = 0; i < infos.Length - 1; i++)
-                {
-                    DbFieldAttribute fieldAttribute = (DbFieldAttribute)System.Attribute.GetCustomAttribute(infos[i], typeof(DbFieldAttribute));
-                    if (fieldAttribute != null && !fieldAttribute.IsTemporary &&
-                        fieldAttribute.FieldName.ToUpper() != "ID" && fieldAttribute.FieldName.ToUpper() != "GUID")
-                    {
-                        object fieldValue = LocalDBClassBase.GetFieldValueOrNull(infos[i].GetValue(activity), fieldAttribute);
-                        if (fieldValue != DBNull.Value)
-                        {
-                            if (fieldValue.GetType().BaseType == typeof(Enum))
-                                fieldValue = Convert.ToInt32(fieldValue);
-                            writer.WriteField(fieldAttribute.FieldName, fieldValue);
-                        }
-                    }
-                }
+                WriteRecordFields(writer, activity, null);
                 if (!string.IsNullOrEmpty(transactionGuid))
                     writer.WriteField("transaction_guid", transactionGuid);
 
@@ -124,22 +95,7 @@
                                 writer.WriteAttribute("reference_field", other.GetReferenceField());
                             }
 
-                            infos = other.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                            for (int i = 0; i < infos.Length - 1; i++)
-                            {
-                                DbFieldAttribute fieldAttribute = (DbFieldAttribute)System.Attribute.GetCustomAttribute(infos[i], typeof(DbFieldAttribute));
-                                if (fieldAttribute != null && !fieldAttribute.IsTemporary &&
-                                    fieldAttribute.FieldName.ToUpper() != "ID" && fieldAttribute.FieldName.ToUpper() != "GUID" && fieldAttribute.FieldName.ToUpper() != other.GetReferenceField().ToUpper())
-                                {
-                                    object fieldValue = LocalDBClassBase.GetFieldValueOrNull(infos[i].GetValue(other), fieldAttribute);
-                                    if (fieldValue != DBNull.Value)
-                                    {
-                                        if (fieldValue.GetType().BaseType == typeof(Enum))
-                                            fieldValue = Convert.ToInt32(fieldValue);
-                                        writer.WriteField(fieldAttribute.FieldName, fieldValue);
-                                    }
-                                }
-                            }
+                            WriteRecordFields(writer, other, other.GetReferenceField());
                             writer.WriteEndElement(); // other.TableName
                         }
                     }
@@ -170,6 +126,72 @@
             }
         }
 
+        /// <summary>
+        /// Last tick used to name a drink dispenser error, plugin record or complex record.
+        /// These records share one sequence because some of them are saved to the same directory.
+        /// </summary>
+        private long lastSerializedRecordTick;
+
+        /// <summary>
+        /// Held from the search for a free plugin master detail name until the file is saved.
+        /// </summary>
+        private readonly object _pluginMasterDetailLock = new object();
+
+        /// <summary>
+        /// Creates the directory if needed and picks a tick based file name that no other record uses.
+        /// The ticks always increase, even if the clock returns the same value twice or is set back.
+        /// </summary>
+        /// <param name="directory">Target directory, including the trailing separator</param>
+        /// <param name="lastTick">Last tick used for this kind of record</param>
+        /// <returns>Full path of the .tmp file; the final file has the same name with .xml</returns>
+        private string ReserveRecordFile(string directory, ref long lastTick)
+        {
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            lock (_lockTickGeneration)
+            {
+                long tick = Math.Max(DateTime.Now.Ticks, lastTick + 1);
+                while (File.Exists(directory + tick.ToString() + ".tmp") ||
+                       File.Exists(directory + tick.ToString() + ".xml"))
+                    tick++;
+
+                lastTick = tick;
+                return directory + tick.ToString() + ".tmp";
+            }
+        }
+
+        /// <summary>
+        /// Writes the database fields of a record, without its ID, GUID, temporary and empty fields.
+        /// </summary>
+        /// <param name="writer">Writer positioned inside the element of the record</param>
+        /// <param name="record">Record whose fields are written</param>
+        /// <param name="referenceField">Field to leave out as well, or null if there is none</param>
+        private static void WriteRecordFields(XmlStringWriter writer, object record, string referenceField)
+        {
+            System.Reflection.FieldInfo[] infos = record.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+
+            // The last reflected field is left out on purpose, so that the content of the files stays the same.
+            for (int i = 0; i < infos.Length - 1; i++)
+            {
+                DbFieldAttribute fieldAttribute = (DbFieldAttribute)System.Attribute.GetCustomAttribute(infos[i], typeof(DbFieldAttribute));
+                if (fieldAttribute == null || fieldAttribute.IsTemporary)
+                    continue;
+
+                string fieldName = fieldAttribute.FieldName.ToUpper();
+                if (fieldName == "ID" || fieldName == "GUID" || fieldName == referenceField?.ToUpper())
+                    continue;
+
+                object fieldValue = LocalDBClassBase.GetFieldValueOrNull(infos[i].GetValue(record), fieldAttribute);
+                if (fieldValue == DBNull.Value)
+                    continue;
+
+                if (fieldValue.GetType().BaseType == typeof(Enum))
+                    fieldValue = Convert.ToInt32(fieldValue);
+                writer.WriteField(fieldAttribute.FieldName, fieldValue);
+            }
+        }
+
         public void InsertAuditLog(string transactionGuid, DbAuditLog log)
         {
             System.Threading.ThreadPool.QueueUserWorkItem(param => InsertAuditLogBackground(transactionGuid, param), log);
@@ -195,53 +217,21 @@
                 }
                 var log = (DbAuditLog) param;
                 Trace.Trc("InsertAuditLogBackground: Insert Audit log START");
-
-                string baseDir = _dbm.DataToSendBaseDir + _auditLogDir;
-                if (!Directory.Exists(baseDir))
-                    Directory.CreateDirectory(baseDir);
 
                 string archiveDir = AuditLogBaseDir + log.CreationTimestamp.ToString("yyyy-MM-dd");
                 if (!Directory.Exists(archiveDir))
                     Directory.CreateDirectory(archiveDir);
 
-                #region Tick generation
-                long auditTick;
-                lock (_lockTickGeneration)
-                {
-                    while (DateTime.Now.Ticks == lastAuditTick)
-                        Thread.Sleep(offlineFilesSearchInterval);
-
-                    lastAuditTick = DateTime.Now.Ticks;
-                    auditTick = lastAuditTick;
-                }
-                #endregion // Tick generation
-
-                string archiveFile = auditTick.ToString() + ".xml";
-                string tempFile = string.Format(baseDir + auditTick.ToString() + ".tmp");
-                string dataFile = string.Format(baseDir + archiveFile);
+                string tempFile = ReserveRecordFile(_dbm.DataToSendBaseDir + _auditLogDir, ref lastAuditTick);
+                string dataFile = Path.ChangeExtension(tempFile, ".xml");
+                string archiveFile = Path.GetFileName(dataFile);
 
                 XmlStringWriter writer = new XmlStringWriter();
                 writer.WriteStartElement("auditlog");
                 writer.WriteStartElement("audit_log");
 
-                System.Reflection.FieldInfo[] infos = log.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
                 Trace.Trc("InsertAuditLogBackground: Write standard fields START");
-                for (int i = 0; i < infos.Length - 1; i++)
-                {
-                    DbFieldAttribute fieldAttribute = (DbFieldAttribute)System.Attribute.GetCustomAttribute(infos[i], typeof(DbFieldAttribute));
-                    if (fieldAttribute != null && !fieldAttribute.IsTemporary &&
-                        fieldAttribute.FieldName.ToUpper() != "ID" && fieldAttribute.FieldName.ToUpper() != "GUID")
-                    {
-                        object fieldValue = LocalDBClassBase.GetFieldValueOrNull(infos[i].GetValue(log), fieldAttribute);
-                        if (fieldValue != DBNull.Value)
-                        {
-                            if (fieldValue.GetType().BaseType == typeof(Enum))
-                                fieldValue = Convert.ToInt32(fieldValue);
-                            writer.WriteField(fieldAttribute.FieldName, fieldValue);
-                        }
-                    }
-                }
+                WriteRecordFields(writer, log, null);
                 Trace.Trc("InsertAuditLogBackground: Write standard fields END");
 
                 writer.WriteEndElement(); // audit_log
@@ -273,11 +263,7 @@
         {
             try
             {
-                string baseDir = _dbm.DataToSendBaseDir + _drinkDispenserErrorsDir;
-                if (!Directory.Exists(baseDir))
-                    Directory.CreateDirectory(baseDir);
-
-                string tempFile = string.Format(baseDir + DateTime.Now.Ticks.ToString() + ".tmp");
+                string tempFile = ReserveRecordFile(_dbm.DataToSendBaseDir + _drinkDispenserErrorsDir, ref lastSerializedRecordTick);
                 string dataFile = Path.ChangeExtension(tempFile, ".xml");
 
                 Serializator.SerializeFile(tempFile, error);
@@ -293,11 +279,7 @@
         {
             try
             {
-                string baseDir = _dbm.DataToSendBaseDir + _complexRecordsDir;
-                if (!Directory.Exists(baseDir))
-                    Directory.CreateDirectory(baseDir);
-
-                string tempFile = string.Format(baseDir + DateTime.Now.Ticks.ToString() + ".tmp");
+                string tempFile = ReserveRecordFile(_dbm.DataToSendBaseDir + _complexRecordsDir, ref lastSerializedRecordTick);
                 string dataFile = Path.ChangeExtension(tempFile, ".xml");
 
                 Serializator.SerializeFile(tempFile, record);
@@ -318,6 +300,16 @@
             _dbm.WriteFile(localPath, data);
         }
 
+        /// <summary>
+        /// Tells whether a plugin master detail is already saved under the name, either as the database copy or to be sent.
+        /// </summary>
+        private bool PluginMasterDetailExists(string fileName)
+        {
+            string pluginDir = _dbm.DataToSendBaseDir + _pluginMasterDetailDir;
+            return File.Exists(pluginDir + _pluginMasterDetailDBSubDir + fileName) ||
+                   File.Exists(pluginDir + _pluginMasterDetailToSendSubDir + fileName);
+        }
+
         public void SavePluginMasterDetail(LocalDBClassBase dbclass)
         {
             if (dbclass != null)
@@ -325,8 +317,19 @@
                 var data = dbclass.SerializeToXml();
                 var tableName = dbclass.GetType().Name;
                 var transactionTime = DateTime.Now;
-                var file = string.Format("{0}\\{1} {2} #{3}.xml", transactionTime.ToString("yyyy-MM-dd"), tableName, transactionTime.ToString("HH-mm-ss"), 0);
-                BL.DB.SavePluginMasterDetail(data, file);
+                lock (_pluginMasterDetailLock)
+                {
+                    // Records of the same type saved within one second differ only in the number.
+                    int fileNumber = 0;
+                    string file;
+                    do
+                    {
+                        file = string.Format("{0}\\{1} {2} #{3}.xml", transactionTime.ToString("yyyy-MM-dd"), tableName, transactionTime.ToString("HH-mm-ss"), fileNumber);
+                        fileNumber++;
+                    } while (PluginMasterDetailExists(file));
+
+                    BL.DB.SavePluginMasterDetail(data, file);
+                }
             }
         }
 
@@ -362,11 +365,7 @@
                 }
                 if (sendOffline)
                 {
-                    string baseDir = _dbm.DataToSendBaseDir + _complexRecordsDir;
-                    if (!Directory.Exists(baseDir))
-                        Directory.CreateDirectory(baseDir);
-
-                    string tempFile = string.Format(baseDir + DateTime.Now.Ticks.ToString() + ".tmp");
+                    string tempFile = ReserveRecordFile(_dbm.DataToSendBaseDir + _complexRecordsDir, ref lastSerializedRecordTick);
                     string dataFile = Path.ChangeExtension(tempFile, ".xml");
 
                     Serializator.SerializeFile(tempFile, record);
@@ -401,11 +400,7 @@
                 }
                 if (sendOffline)
                 {
-                    string baseDir = _dbm.DataToSendBaseDir + _updateComplexRecordsDir;
-                    if (!Directory.Exists(baseDir))
-                        Directory.CreateDirectory(baseDir);
-
-                    string tempFile = string.Format(baseDir + DateTime.Now.Ticks.ToString() + ".tmp");
+                    string tempFile = ReserveRecordFile(_dbm.DataToSendBaseDir + _updateComplexRecordsDir, ref lastSerializedRecordTick);
                     string dataFile = Path.ChangeExtension(tempFile, ".xml");
 
                     Serializator.SerializeFile(tempFile, record);
